Logger names come only from walking the call stack. That walk picks the wrong name when the caller is a lambda, an async method or a shared helper. Debug(Type, string) already accepts a type but ignores it. Error, Operation and Trace offer no way to say which type is logging.

Every level should accept an optional source type that names the logger, and should fall back to the stack walk when no type is given. Error and operation subscribers should also be told which logger name the entry was written under, so they can group entries the same way the files do.

Today every write method in Log gets its NLog logger from the Logger property. That property walks a fresh StackTrace, skips frames until it meets one declared by Log, skips any further Log frames, and names the logger after the first other declaring type. For a plain call from a controller method that works. The walk only knows frame declaring types, though. When the call comes from a lambda or an async method, the first non-Log frame is probably a compiler-generated nested type rather than the class the developer thinks of. When the call comes from a shared helper, the logger is named after the helper and not its real user. The file layout puts the logger name in every line, so those entries show a misleading source.

One overload already tries to address this and fails. Debug(Type t, string message) takes a type, but its body calls Logger.Debug(message + "\r\n") and never reads t. Its output is identical to Debug(string). Anyone who passes typeof(X) expecting entries tagged with X gets the stack-walk name instead. That is the gap the type parameter promises to close. The other levels have no such parameter at all, so a caller cannot choose the name for errors, operations or traces.

I will put the choice in one private helper, GetLogger(Type t). When t is null it returns the existing Logger property, so the stack walk still applies. Otherwise it returns LogManager.GetLogger(t.FullName), which is the same call the property makes at its end, fed with a type the caller chose. Every new overload and the fixed Debug(Type, string) go through this helper, so "null means work it out as before" holds at every level.

The helper sits inside Log, so the walk still works when it falls back. The frames are get_Logger, then GetLogger, then the Log method or methods that led to it (for Error, WriteError and then Error), then the real caller. All of the leading frames are declared by Log, which the loop already skips before it stops at the first foreign type. No change to the Logger property is needed, and its comment about Foo.Bar -> Log.Debug -> get_Logger stays true, with just more Log frames in between.

For Error and Operation I do not want to copy the flag check, the level choice and the guarded event raise into a second overload. Both methods become thin entry points that call private WriteError and WriteOperation helpers. Each helper takes the source type as its first argument. The existing Error(string, Exception) passes null, and the new Error(Type, string, Exception) passes its t. I pass the type rather than a ready Logger on purpose. If the string-only Error evaluated Logger before calling the helper, the stack walk would run even when IsWriteError is false. Today the flag check returns before any walk happens. Resolving the logger inside the helper, after the flag check, keeps that order. Operation and WriteOperation follow the same pattern.

Inside WriteError the behaviour of the old body is kept exactly. A null exception writes at Error level. A non-null exception writes logger.Fatal(exception, message), so the entry still lands in the Fatal folder. I keep the comment saying so, because some tests of the program look for today's date in the Fatal directory and depend on this. The event is still raised with a null sender inside a try with an empty catch. WriteOperation keeps the format string "在 {0} 执行 {1} ： {2}" and the empty description default on both public overloads.

Trace is simple enough that a helper would be noise. I add Trace(Type t, string message), which checks IsWriteTrace and writes through GetLogger(t). I leave Trace(string) untouched. The plain Debug(string) also stays as it is, with its appended CRLF. The fixed Debug(Type, string) keeps the same appended "\r\n", so debug entries look the same whichever overload is used.

Subscribers to ErrorLogged and OperationLogged currently get the message, exception, position, type and description, but not the source that the file entry was tagged with. Since I resolve the logger anyway, I add a LoggerName string property to ErrorLogEventArgs and OperationLogEventArgs and fill it from logger.Name. For a type-less call that is the stack-walk result. For a typed call it is the type's FullName. Adding a settable property to these nested classes does not disturb existing subscribers, who simply never read it.

Overload resolution needs care, because callers in the program use the string forms heavily. Error("获取工单业绩异常", ex) and Error("修改商品操作明细类型错误", null) have a string first argument. A string does not convert to Type, so Error(Type, string, Exception) is not even applicable and the string overload is chosen as today. Error("提交人（报单业务员）不能为空") binds to the string overload with the default exception. Operation behaves the same way. A literal null in the first position would now be ambiguous between the two forms, but no call in the program writes that, and such a call would be odd anyway.

One visible difference is intended. A caller of Debug(typeof(X), "…") from class Y used to get a logger named after Y and now gets one named X.FullName. That is what the parameter always claimed to do.

Some examples with values. Say a method in a class pelnoLio.BLL.OrderService calls Log.Error(typeof(OrderService), "操作异常", ex) from inside a lambda. Under the present lines no such overload exists. The closest call, Log.Error("操作异常", ex), names the logger after whatever type the walk meets first, probably a nested closure class of OrderService. It writes a Fatal entry and raises ErrorLogged with Message "操作异常" and Exception ex. Under the new lines the typed call writes the same Fatal entry, with the logger named "pelnoLio.BLL.OrderService". ErrorLogged then carries the same message and exception plus LoggerName "pelnoLio.BLL.OrderService".

A second example: Log.Operation("用户管理", "删除") with no type. Before, the entry reads "在 用户管理 执行 删除 ： " under the caller's type name. After, it reads exactly the same under the same walked name, and OperationLogged additionally reports that name.

Edge cases are few. A null type anywhere falls back to the walk instead of throwing on t.FullName, so passing a possibly-null Type variable is safe. Generic types give a FullName with their type arguments, which NLog accepts as a logger name. For a generic type parameter FullName is null. That case would need a typeof of an open generic argument, and I do not handle it beyond what NLog does with a null name. The flag checks still run first in every path, so switching a level off via SetLogConfig still makes all of its overloads do nothing.

A test should pin several things. Debug(typeof(SomeType), "m") with IsWriteDebug on should produce a line containing "[SomeType's full name]" in the Debug folder. Error with a type and an exception should still land in the Fatal folder and raise ErrorLogged with LoggerName equal to the type's full name. Error(string, null) should still land in the Error folder with LoggerName equal to the calling test class. Turning IsWriteError off should suppress both the write and the event for both overloads. Finally, the header comment now says the stack walk is only the default, so I reword it to mention the optional source type and the new event field.

@@ -2,7 +2,9 @@
  * Static wrapper over NLog. Init installs a configuration with one file target, sends every logger
  * and level to it, and writes a separate file per level per day under the given root. Each write
  * method first checks a flag on the shared LogConfig, which SetLogConfig can replace. It then
- * walks the call stack to get a logger named after the calling type. Error and Operation also
+ * gets a logger named after the source type the caller passed, or, when none is given, walks the
+ * call stack to name it after the calling type. Error and Operation also report that logger name
+ * to their subscribers. Error and Operation also
  * raise static events after writing, and any exception a subscriber throws is swallowed.
  */
 using System;
@@ -82,6 +84,15 @@
             }
         }
 
+        /// <summary>
+        /// Logger named after <paramref name="t"/>; when t is null, falls back to the stack walk of
+        /// <see cref="Logger"/>.
+        /// </summary>
+        private static Logger GetLogger(Type t)
+        {
+            return t == null ? Logger : LogManager.GetLogger(t.FullName);
+        }
+
         public static event EventHandler<ErrorLogEventArgs> ErrorLogged;
         public static event EventHandler<OperationLogEventArgs> OperationLogged;
         /// <summary>
@@ -97,7 +108,7 @@
             Logger.Debug(message+"\r\n");
         }
         /// <summary>
-        /// debug 日志
+        /// debug 日志，记录器以 t 命名；t 为 null 时按调用栈取调用方类型
         /// </summary>
         public static void Debug(Type t, string message)
         {
@@ -105,33 +116,48 @@
             {
                 return;
             }
-            Logger.Debug(message + "\r\n");
+            GetLogger(t).Debug(message + "\r\n");
         }
         /// <summary>
         /// error 日志
         /// </summary>
         public static void Error(string message, Exception exception=null) 
         {
+            WriteError(null, message, exception);
+        }
+
+        /// <summary>
+        /// error 日志，记录器以 t 命名；t 为 null 时按调用栈取调用方类型
+        /// </summary>
+        public static void Error(Type t, string message, Exception exception = null)
+        {
+            WriteError(t, message, exception);
+        }
+
+        private static void WriteError(Type source, string message, Exception exception)
+        {
             if (!LogConfig.IsWriteError)
             {
                 return;
             }
+            // Resolved after the flag check, so a disabled level never walks the stack.
+            var logger = GetLogger(source);
             if (exception == null)
             {
-                Logger.Error(message);
+                logger.Error(message);
             }
             else
             {
                 // Passing an exception raises the entry to Fatal, so it goes to the Fatal folder
                 // rather than Error.
-                Logger.Fatal(exception, message);
+                logger.Fatal(exception, message);
             }
 
             try
             {
                 // Sender is null because the event is static. The catch keeps a failing subscriber
                 // from breaking the caller.
-                ErrorLogged?.Invoke(null, new ErrorLogEventArgs { Message = message, Exception = exception });
+                ErrorLogged?.Invoke(null, new ErrorLogEventArgs { Message = message, Exception = exception, LoggerName = logger.Name });
             }
             catch
             {
@@ -144,17 +170,31 @@
         /// </summary>
         public static void Operation(string position, string type, string description="") 
         {
+            WriteOperation(null, position, type, description);
+        }
+
+        /// <summary>
+        /// 操作日志，记录器以 t 命名；t 为 null 时按调用栈取调用方类型
+        /// </summary>
+        public static void Operation(Type t, string position, string type, string description = "")
+        {
+            WriteOperation(t, position, type, description);
+        }
+
+        private static void WriteOperation(Type source, string position, string type, string description)
+        {
             if (!LogConfig.IsWriteInfo)
             {
                 return;
             }
+            var logger = GetLogger(source);
             // The message reads "在 {position} 执行 {type} ： {description}"; description defaults to
             // empty.
-            Logger.Info(string.Format("在 {0} 执行 {1} ： {2}", position, type, description));
+            logger.Info(string.Format("在 {0} 执行 {1} ： {2}", position, type, description));
 
             try
             {
-                OperationLogged?.Invoke(null, new OperationLogEventArgs { Position = position,Type=type,Description= description });
+                OperationLogged?.Invoke(null, new OperationLogEventArgs { Position = position,Type=type,Description= description,LoggerName=logger.Name });
             }
             catch
             {
@@ -169,6 +209,18 @@
                 return;
             }
             Logger.Trace(message);
+        }
+
+        /// <summary>
+        /// trace 日志，记录器以 t 命名；t 为 null 时按调用栈取调用方类型
+        /// </summary>
+        public static void Trace(Type t, string message)
+        {
+            if (!LogConfig.IsWriteTrace)
+            {
+                return;
+            }
+            GetLogger(t).Trace(message);
         }
 
         /// <summary>
@@ -180,12 +232,22 @@
             public string Message { get; set; }
 
             public Exception Exception { get; set; }
+
+            /// <summary>
+            /// Name of the logger the entry was written under, as it appears in the log line.
+            /// </summary>
+            public string LoggerName { get; set; }
         }
         public class OperationLogEventArgs : EventArgs
         {
             public string Position { get; set; }
             public string Type { get; set; }
             public string Description { get; set; }
+
+            /// <summary>
+            /// Name of the logger the entry was written under, as it appears in the log line.
+            /// </summary>
+            public string LoggerName { get; set; }
         }
     }
 }
